The sound bank only looks for game sounds again when it found none at all. Material-specific clips often load after the map is read. If the first collection finds a few generic clips, the clips that load later are never picked up. Stone, wood or glass breaks then keep falling back to whatever was found first.

Even with some clips already collected, the bank should look again a few times for newly loaded ones. It must keep the clips it already has and not log duplicates. It should stay cheap enough not to scan during the whole session.

Right now `Ready()` has one way to refresh. When `ClipCount == 0` and more than 20 seconds have passed since `_lastRescan`, it calls `Build()`. `Build()` starts with `Clear()`, sets `_lastRescan`, then runs two passes. The first collects clips from every `ImpactSFX` prop, and the second classifies loose `AudioClip`s by name. The comment above that check in `Ready()` gives the reason for it: material clips are often loaded only after the map is read. The check only helps when nothing at all was found, though. One stray clip in the first pass makes `ClipCount` positive, and no scan ever runs again until something external calls `Build()`.

Here is a concrete case. Say `Build()` runs at t=10 and finds six generic clips, and a few stone break clips load at t=30. Today `PlayBreak` on a stone surface calls `Pick(_break, _impact, Cat.Stone)`. That tries the stone break list first, which is empty, then falls back to the generic break list, and it does so for the rest of the session. The stone clips are in memory but never reach `_break[(int)Cat.Stone]`.

I don't want to just drop the `ClipCount == 0` condition so that `Build()` reruns every 20 seconds. `Build()` clears everything and starts over. That throws away the lists, and the log summary would print again with counts that look like fresh discoveries. Two full `FindObjectsOfTypeAll` passes on a fixed timer for a whole session is also more work than the problem calls for.

The dedup already in `Add` makes a gentler approach work. `_seen` holds instance IDs across both passes, and `Add` silently skips any clip whose ID is already in it. If I run the same two passes again without clearing, only clips that are new to the bank get added. Existing clips stay in the lists they first reached. So I'll split the body of `Build()` into a private `Collect(out int byProp, out int byName)` that sets `_lastRescan` and runs both passes unchanged. `Build()` becomes `Clear()`, then `Collect`, then the summary log. A new `TopUp()` calls `Collect` without clearing first.

The `before`/`ClipCount` bookkeeping inside each pass already counts only clips added in that iteration. That means `byProp` and `byName` from a top-up are exactly the clips new in that pass, which is what the log should report. I'll move the long `Log.Msg` into `LogSummary(header, byProp, byName)`. `Build()` passes its current header, "게임 소리 수집". The resulting text, `게임 소리 수집: 소품 …개 + 이름 …개 (파괴 …, 충돌 …)`, stays character for character what it is now. `TopUp()` uses "게임 소리 추가 수집" and logs only when `byProp + byName > 0`, so an empty re-scan stays quiet. The per-category numbers in that line are the running totals of the lists, which is a useful view after a top-up.

Top-ups need limits. Each one enumerates every loaded `AudioClip` and every `ImpactSFX`. `Ready()` runs on the path of every break, dent and chunk fall, so the scan happens in the frame of a destruction event, just as the existing in-`Ready` `Build()` does. I'll add `_topUps`, `MaxTopUps = 3` and `TopUpInterval = 45f`. `Ready()` keeps its current first branch untouched. An `else if` follows: if `ClipCount > 0`, `_topUps < MaxTopUps` and `Time.time - _lastRescan > TopUpInterval`, it calls `TopUp()`. `TopUp()` increments `_topUps` before collecting, so a pass that throws inside `Collect`'s try blocks still uses up a slot and can't retry every frame. Because `Collect` updates `_lastRescan`, the 45-second spacing counts from the last pass of either kind.

`_topUps` is reset in `Clear()` rather than in `Build()`. Clear is public and means "start over". After a clear the bank should again be allowed its three top-ups, and since `Build()` always calls `Clear()` first, a map-load `Build()` from the destruction manager resets the budget too. The `ClipCount > 0` guard on the new branch keeps the two refresh paths apart. While the bank is empty, the original 20-second full rebuild still owns the decision, and a top-up never runs in place of it.

With the example above, the numbers change like this. `Build()` at t=10 sets `_lastRescan = 10` and `_topUps = 0`. The first sound request after t=55 meets `ClipCount > 0`, `0 < 3` and `55+ − 10 > 45`, so `TopUp()` runs. `_seen` rejects the six generic clips, the stone clips whose names hit `BreakWords` go into `_break[(int)Cat.Stone]`, and the log prints "게임 소리 추가 수집: 소품 0개 + 이름 N개 (…)". From then on `Pick` for stone returns a stone clip on its first step. Another new-clip pass may run after t≈100 and a last one after t≈145, if sounds are requested then. After that the bank stops looking, so a long session pays for at most three extra scans per `Build()`.

Some edge cases. A clip that `PickFrom` removed because Unity destroyed it still has its ID in `_seen`. A top-up won't re-add it, which is fine because it is gone. A clip that was excluded in the name pass by `Exclude`, length or no keyword was never added to `_seen`, so a top-up rejects it again on the same rules and nothing changes. A prop whose clips were already taken from the name pass contributes zero to `byProp`, exactly as in `Build()` today. The `catch { }` around `c.length` and the outer `Log.Debug` handlers stay inside `Collect`, unchanged.

For callers nothing changes. `Build()`, `Clear()`, `ClipCount`, `PlayBreak`, `PlayDent` and `PlayChunkFall` keep their signatures. `Build()` produces the same lists and the same log line. The only visible difference is that a bank with some clips may grow later, with an extra "추가 수집" line in the log when it does. The rate limiting in `TakePlaySlot()` sits after `Ready()` in the same `||` chain, so a top-up happens even when that particular sound is then dropped by the slot limit. That seems acceptable.

Two comments need updating. The one in `Add` says dedup works "across both passes". It should also say that a later top-up adds only clips not held yet. The class summary should mention that the bank looks again for late-loaded clips while keeping what it has. I'll also add a short comment on the new fields saying when a top-up may run. The Korean comment in `Ready()` stays accurate for the first branch.

A test should pin these down. After `Build()` with some clips present, making new clips available and advancing time past 45 seconds makes the next `Ready()` add them without changing the count of the old ones. `ClipCount` grows by exactly the new unique clips. No top-up runs while `ClipCount == 0`. After three top-ups no fourth runs until `Clear()` or `Build()`. A top-up that finds nothing logs nothing.

@@ -14,6 +14,7 @@
 ///  1. ImpactSFX 소품 — `destruction` / `impactHard` 소리를 그대로 끌어온다(정확한 재료 대응)
 ///  2. 일반 AudioClip — 이름으로 분류. 단 너무 짧거나 긴 소리(음악·대사)는 거른다
 /// 재료는 소리 이름("..._Stone_...")으로도 분류해, 같은 맵이라도 벽·바닥마다 소리가 다르게 난다.
+/// 처음 모은 뒤에도 나중에 로드된 음원을 몇 번 더 찾아 덧붙인다(이미 모은 소리는 그대로 둔다).
 /// </summary>
 public static class SoundBank
 {
@@ -95,9 +96,9 @@
     private static void Add(List<AudioClip> list, AudioClip? c)
     {
         if (c is null) return;
-        // Clips are deduplicated by instance ID across both passes, so a clip found by its prop
-        // and again by its name is kept once, in the list it reached first. ClipCount therefore
-        // counts unique clips.
+        // Clips are deduplicated by instance ID across both passes and any later top-up, so a clip
+        // found by its prop and again by its name is kept once, in the list it reached first, and a
+        // top-up adds only clips not held yet. ClipCount therefore counts unique clips.
         if (!_seen.Add(c.GetInstanceID())) return;
         list.Add(c);
         ClipCount++;
@@ -106,8 +107,20 @@
     public static void Build()
     {
         Clear();
+        Collect(out int byProp, out int byName);
+        LogSummary("게임 소리 수집", byProp, byName);
+    }
+
+    /// <summary>
+    /// Runs both collection passes and adds whatever is not held yet. Clips already collected stay
+    /// where they are, so this can run again to pick up clips loaded later. The counts cover only
+    /// clips new to this call.
+    /// </summary>
+    private static void Collect(out int byProp, out int byName)
+    {
         _lastRescan = Time.time;
-        int byProp = 0, byName = 0;
+        byProp = 0;
+        byName = 0;
 
         // 1) 소품이 갖고 있는 소리 그대로
         try
@@ -148,8 +161,24 @@
         }
         catch (System.Exception ex) { Log.Debug("AudioClip 수집 실패: " + ex.Message); }
 
+    }
+
+    /// <summary>
+    /// Adds clips loaded since the last pass without dropping the ones already held. Logs only when
+    /// something new turned up.
+    /// </summary>
+    private static void TopUp()
+    {
+        // Counted before collecting, so a pass that fails still uses up its slot.
+        _topUps++;
+        Collect(out int byProp, out int byName);
+        if (byProp + byName > 0) LogSummary("게임 소리 추가 수집", byProp, byName);
+    }
+
+    private static void LogSummary(string header, int byProp, int byName)
+    {
         // Indices 0 to 4 follow the Cat order: Stone, Metal, Wood, Glass, Generic.
-        Log.Msg($"게임 소리 수집: 소품 {byProp}개 + 이름 {byName}개 " +
+        Log.Msg($"{header}: 소품 {byProp}개 + 이름 {byName}개 " +
                 $"(파괴 돌{_break[0].Count}/금속{_break[1].Count}/나무{_break[2].Count}/유리{_break[3].Count}/기타{_break[4].Count}, " +
                 $"충돌 돌{_impact[0].Count}/금속{_impact[1].Count}/나무{_impact[2].Count}/유리{_impact[3].Count}/기타{_impact[4].Count})");
     }
@@ -161,8 +190,14 @@
         // Clearing _seen lets the next Build add the same clips again.
         _seen.Clear();
         ClipCount = 0;
+        _topUps = 0;
     }
     private static float _lastRescan = -100f;
+    // Top-ups run only while some clips are held, at most MaxTopUps times after each Clear or
+    // Build, and no sooner than TopUpInterval seconds after the last collection pass.
+    private static int _topUps;
+    private const int MaxTopUps = 3;
+    private const float TopUpInterval = 45f;
 
     // ---------------------------------------------------------------- 선택·재생
 
@@ -232,6 +267,9 @@
         if (!Settings.SoundEnabled.Value) return false;
         // 맵을 읽은 뒤에 재료별 음원이 로드되는 경우가 많아, 시간이 지나면 다시 모은다.
         if (ClipCount == 0 && Time.time - _lastRescan > 20f) Build();
+        // Even with some clips held, look again a few times for clips loaded later. Each pass scans
+        // every loaded clip, so it stays rare.
+        else if (ClipCount > 0 && _topUps < MaxTopUps && Time.time - _lastRescan > TopUpInterval) TopUp();
         return ClipCount > 0;
     }
 
